A disk-space error condition holds a minimum free byte count and a minimum free percentage, but it cannot say what they mean. Code using it has to know that -1 switches a limit off and repeat the comparisons itself, and an operator cannot be told how much space a drive lacks. The condition should tell which limits are active, judge measured free space against them, and, for a drive of a given total size, give the free bytes required and the bytes still missing. Stored values, defaults and existing members must stay as they are.

The class is a record today. It keeps a drive name and two lower limits, and the header comment describes only how those three values travel through the encoded string. The rule that gives the limits their meaning is not stated here: an empty value sets `m_FreeMinBytes` to a bare -1 next to a percent minimum of 10, and nothing on the public properties says that -1 means "do not check this one".

That rule lives with the callers. The comparison elsewhere in the program tests `FreeMinBytes != -1` before comparing it with the averaged free bytes, then does the same for `FreeMinPercent` against the averaged percentage. Anyone writing a second use, such as a notification text or a settings preview, has to rediscover both the sentinel and the direction and strictness of the comparison. I want the record to own that knowledge, because it already owns the default that depends on it.

I start by naming the sentinel. A public `NoLimit` constant of type int fits both properties, since it widens to long without a cast. The default assignment then reads as a decision and not as an odd number. Two read-only properties, `HasFreeMinBytes` and `HasFreeMinPercent`, answer whether each limit is active. I keep the test as an exact comparison with -1, because that is what the existing caller does; treating every negative number as "off" would be a second, slightly different rule.

The judgement itself is `IsSatisfied`, which takes the measured free bytes and free percentage. A condition fails when an active limit is strictly greater than the measurement, so a drive sitting exactly on its limit passes. That matches the caller's use of a greater-than test. Both limits have to hold; with both switched off, the condition is always satisfied.

I make the percentage parameter a double. The value it would normally receive is an average, and I still have to check whether that property is an int or a fractional type. A double accepts an int, a float or a double without a cast, and comparing an int limit with it loses nothing. The byte parameter is a long, like the limit.

A yes or no does not help someone decide how much to clean up, so the second half is a size. `GetRequiredFreeBytes` takes the drive's total bytes and returns the larger of the two active limits expressed in bytes, starting from 0 when neither applies. `GetShortageBytes` subtracts the current free bytes and never goes below 0. I prefer taking the total as an argument over storing it, because the capacity belongs to the monitored drive and not to the condition, and storing it would need a fourth slot in the encoded value.

Take the defaults: byte limit -1, percent limit 10. Under the present lines, code that wants the required space for a drive of 500000000000 bytes gets only the raw -1 and 10 and must do the rest alone. With the new members, `HasFreeMinBytes` is false, the percent limit becomes 50000000000 bytes, and that is the required amount. If 40000000000 bytes are free, which is 8 percent, `IsSatisfied` returns false and the shortage is 10000000000.

A second example has both limits active: 53687091200 bytes and 10 percent on that same drive, with 50000000000 bytes free. The percent limit is met exactly, since the measurement is 10, but the byte limit is greater than the free bytes, so the condition is not satisfied. The required amount is 53687091200, the stricter of the two, and the shortage is 3687091200. Today the class offers those two limits as separate numbers and leaves it to the reader to notice which one bites.

The percent conversion has two traps. Multiplying a long total by the percentage in long arithmetic can overflow silently for very large totals, so I do it in decimal, which holds any long multiplied by any int. Rounding also matters: 10 percent of 1001 bytes is 100.1, and truncating to 100 would name an amount that is still below 10 percent. I round up, giving 101. A limit above 100 percent yields more than the drive's size, which is honest, because no drive can satisfy it.

The two answers can differ slightly at the edge. `IsSatisfied` uses the percentage it is handed, while the shortage is computed from bytes. If the monitoring side rounds its average, 9.6 percent might arrive as 10 and pass while a small shortage remains. I accept that: the judgement has to agree with the measured figure the existing comparison uses, and recomputing it from bytes would change outcomes for the same inputs.

The stored form must not move. `GetErrorConditionValue` writes the limits with `ToString`, so the defaults still become an empty string, "-1" and "10". Because the named constant now feeds that value, I add a remark there that its number is part of saved data; otherwise somebody could later take it for a free choice. Nothing about the existing property accessors changes, so object initialisers and the current -1 comparisons keep compiling and get the same values. Moving the existing comparison over to `IsSatisfied` is a sensible follow-up, but it is not needed for this to be useful.

Tests should pin the boundaries. For each limit I would check one below, exactly on and one above, then each limit switched off alone and both together, where the required amount is 0. The rounding case of 1001 bytes and a total near the top of the long range guard the arithmetic. A shortage test with plenty of free space should return 0 and not a negative number. Finally, a default instance should still report -1 and 10 through its properties and encode to the same three slots.

@@ -3,7 +3,9 @@
  * minimum free percentage. These round-trip through the base class's encoded ErrorConditionValue
  * string. Each constructor lets the base load the string, decodes it into the fields or applies
  * defaults when it is empty, and then registers GetErrorConditionValue. That callback writes the
- * fields back in the same three-slot order.
+ * fields back in the same three-slot order. A minimum equal to NoLimit is not checked. The class
+ * also judges measured free space against its active minimums, and works out how many free bytes
+ * a drive of a given size needs to meet them.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -15,6 +17,11 @@
     /// </summary>
     public class TBLErrorCondition_DiskSpace : TBLErrorCondition
     {
+        /// <summary>
+        /// 下限なし (この値を設定した下限は検査しない)
+        /// </summary>
+        public const int NoLimit = -1;
+
         /// <summary>
         /// ドライブ文字
         /// </summary>
@@ -38,12 +45,24 @@
         /// <summary>
         /// 下限空き容量 (byte)
         /// </summary>
+        /// <remarks>NoLimit の場合は検査しない</remarks>
         public long FreeMinBytes { get { return m_FreeMinBytes; } set { m_FreeMinBytes = value; } }
 
         /// <summary>
         /// 下限空き容量 (%)
         /// </summary>
+        /// <remarks>NoLimit の場合は検査しない</remarks>
         public int FreeMinPercent { get { return m_FreeMinPercent; } set { m_FreeMinPercent = value; } }
+
+        /// <summary>
+        /// 下限空き容量 (byte) が有効かどうか
+        /// </summary>
+        public bool HasFreeMinBytes { get { return m_FreeMinBytes != NoLimit; } }
+
+        /// <summary>
+        /// 下限空き容量 (%) が有効かどうか
+        /// </summary>
+        public bool HasFreeMinPercent { get { return m_FreeMinPercent != NoLimit; } }
 
         /// <summary>
         /// フィールドを初期化する
@@ -78,6 +97,47 @@
         }
 
         /// <summary>
+        /// 計測した空き容量が、有効な下限をすべて満たしているか判定する
+        /// </summary>
+        /// <param name="inFreeBytes">空き容量 (byte)</param>
+        /// <param name="inFreePercent">空き容量 (%)</param>
+        public bool IsSatisfied(long inFreeBytes, double inFreePercent)
+        {
+            // A measurement exactly on a minimum still satisfies it.
+            if (HasFreeMinBytes == true && m_FreeMinBytes > inFreeBytes) { return false; }
+            if (HasFreeMinPercent == true && m_FreeMinPercent > inFreePercent) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// 有効な下限をすべて満たすために必要な空き容量 (byte) を取得する
+        /// </summary>
+        /// <param name="inTotalBytes">ドライブの総容量 (byte)</param>
+        public long GetRequiredFreeBytes(long inTotalBytes)
+        {
+            long result = 0;
+            if (HasFreeMinBytes == true) { result = System.Math.Max(result, m_FreeMinBytes); }
+            if (HasFreeMinPercent == true)
+            {
+                // decimal keeps the product from overflowing, and rounding up keeps the result
+                // from falling just short of the percentage.
+                decimal percentBytes = System.Math.Ceiling((decimal)inTotalBytes * m_FreeMinPercent / 100m);
+                result = System.Math.Max(result, (long)percentBytes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 有効な下限をすべて満たすために不足している空き容量 (byte) を取得する (不足がなければ 0)
+        /// </summary>
+        /// <param name="inFreeBytes">空き容量 (byte)</param>
+        /// <param name="inTotalBytes">ドライブの総容量 (byte)</param>
+        public long GetShortageBytes(long inFreeBytes, long inTotalBytes)
+        {
+            return System.Math.Max(0L, GetRequiredFreeBytes(inTotalBytes) - inFreeBytes);
+        }
+
+        /// <summary>
         /// 障害検出条件値からフィールドを設定する
         /// </summary>
         private void SetErrorConditionValue()
@@ -87,7 +147,7 @@
             if (ErrorConditionValue.Length == 0)
             {
                 m_DriveName = string.Empty;
-                m_FreeMinBytes = -1;
+                m_FreeMinBytes = NoLimit;
                 m_FreeMinPercent = 10;
                 return;
             }
@@ -106,7 +166,8 @@
         private void GetErrorConditionValue()
         {
             // The byte count is written with long.ToString. The defaults therefore encode as the
-            // slots "", "-1" and "10".
+            // slots "", "-1" and "10". NoLimit is written as its number, so that number is part of
+            // the saved data and must not change.
             BSTRX bstr = new BSTRX(3);
             bstr[0] = m_DriveName;
             bstr[1] = m_FreeMinBytes.ToString();
